The header's picker button visibility, title, save visibility and save text stop following their source after the first real change. A page that binds the save label's visibility can show it once but never hide it again, and a bound title stays on the first text it received. These values should keep tracking a one-way binding, or a style or resource, for as long as the header lives. All six bindable properties, including the two page ones, are also registered as belonging to their value type instead of the header, which should be corrected. Defaults, names and binding modes stay as they are.

The four plain value properties on the header, PickerButtonVisible, Title, SaveVisible and SaveText, share one pattern. Each is created with a propertyChanged callback that takes the new value and assigns it straight back to the property of the same name on the same header. By the time that callback runs, the bindable object already holds the value, so the assignment cannot teach the header anything new. At best it is a wasted round trip, and I think it is worse than that.

The existing comment says the callback goes through the CLR setter. The getter reads with GetValue, and the setter is probably the matching SetValue call, as is usual for a bindable property. A public SetValue from code is not the same thing as a value arriving through a binding. Xamarin.Forms treats it as a local value, and a local value on a property with a one-way binding removes that binding. All of these properties default to BindingMode.OneWay, so they are exposed to exactly that rule.

So the sequence is this. A binding delivers its first value that differs from the default, the property changes, the callback fires, and the header assigns the value to itself as if a caller had done it by hand. The binding is dropped as a side effect. What is on screen looks right, because the value is right at that moment. The fault only appears when the source changes a second time and nothing is listening any more.

Take SaveVisible bound to a flag that goes false, true, false. The first false equals the default, so there is no change and no callback. The true arrives, the callback assigns true again, and the one-way binding goes away. The final false never reaches the header, and SaveVisible stays true. Without the write-back, the same three values leave the property at false, then true, then false, which is what the page asked for.

Title shows the same thing with text. It starts as string.Empty. If the source supplies "Orders" and later "Order 12", the present callback assigns "Orders" back during the first change, and the second title is lost, so the header still says "Orders". With the callback gone, the first value is simply stored, the binding is still in place, and the header moves on to "Order 12". SaveText behaves alike, starting from "KAYDET" instead of the empty string.

The null check in the callback makes the symptom irregular. When n is null the assignment is skipped, so a title that passes through null keeps its binding for that step and loses it only at the next real string. That kind of order dependence makes the fault easy to miss by hand: a page that sets its title once, or whose flag never leaves the default, looks perfectly healthy. I do not want to keep any of that conditional behaviour, and null is still stored just as it is now.

I could keep the callbacks and make them safer, for instance by comparing the current value with the new one before assigning. That comparison would always find them equal, since the callback runs after the store, so the body would never do anything. Switching the default to BindingMode.TwoWay would perhaps hide the dropped binding, but it would also start writing header values back into view models, which no page has asked for. Removing the callbacks is the honest answer, because they have no other job.

The second problem sits in the same calls. The third argument of BindableProperty.Create is the declaring type, the class that owns the property. Here it repeats the value type: typeof(bool) for the two flags, typeof(string) for the two texts, and BaseContentPage and ContentPage for CPage and CPage1. None of those types has a property called PickerButtonVisible or CPage, so the framework is told an owner that does not have the member. All six should say typeof(VIEWHEADER).

The wrong owner does not break ordinary bindings, since values are kept per property object and not looked up through the owner. It matters where Forms goes from the property back to the class member, for example when a style setter looks for a type converter on it. Today such a lookup on bool or string finds nothing and probably falls back without complaint. I treat this as part of the same repair, because both faults are in how the properties are registered and both make them poor binding or style targets.

CPage and CPage1 do not have the write-back. Their callbacks test the arguments and then run an empty block, so removing them changes no result. I would still drop them along with the owner correction: leaving two do-nothing callbacks beside four cleaned ones would invite somebody to fill them in with the old pattern. According to the existing comments, both pages are only consulted when back is tapped, so there is nothing for them to do at the moment of change.

Several things must not move. The property names, value types, defaults and the explicit BindingMode.OneWay all stay, so XAML that sets a literal title or binds any of these still means the same. The static fields keep their names too. Property change notification comes from the store itself and not from these callbacks, so any label inside the header that binds to Title or SaveText should keep refreshing. I would still check the header's own XAML quickly to confirm it relies on nothing else.

There is one difference a caller can notice, and it is the intended one: later source values now arrive. A page that had come to depend on the title freezing after its first value would see it move, though I consider that unlikely and not worth protecting. Code that assigns Title by hand on a bound header still replaces the binding, because that is the framework's own rule for local values. The same reasoning covers a value supplied by a style or a dynamic resource, which the self-assignment also turns into a local one.

The comments need attention as well. Two of the summaries describe the change callback, and the one on CPage says the callback takes no action; all three would be false once the callbacks are gone. I want the replacement on PickerButtonVisible to say why there is no write-back, since the pattern looks harmless and is easy to reintroduce. The other summaries can be short, saying what the property starts as and that later values keep arriving.

A test should build a header, bind SaveVisible one-way to a small notifying source, and drive it through true, false and true, checking the header after each step; the second step fails under the present code. The same shape works for Title with two different non-empty strings, and for SaveText starting from "KAYDET". A check that DeclaringType is VIEWHEADER on all six properties would pin the registration. A last case should assign Title directly and confirm the plain setter still works.

@@ -16,21 +16,17 @@
     public partial class VIEWHEADER : ContentView
     {
         /// <summary>
-        /// Defaults to false; the change callback pushes the new value through the CLR setter, and
-        /// the null check on n guards the cast to bool.
+        /// Defaults to false. There is deliberately no change callback that assigns the value back:
+        /// an assignment from code counts as a local value, and a local value drops a one-way
+        /// binding, so the header would stop following its source after the first change.
         /// </summary>
         public static readonly BindableProperty PickerButtonVisibleProperty =
             BindableProperty.Create(
                 nameof(PickerButtonVisible),
                 typeof(bool),
-                typeof(bool),
+                typeof(VIEWHEADER),
                 false,
-                BindingMode.OneWay,
-                propertyChanged: (b, o, n) =>
-                {
-                    if (b is VIEWHEADER VIEWHEADER && n != null)
-                        VIEWHEADER.PickerButtonVisible = (bool)n;
-                });
+                BindingMode.OneWay);
         public bool PickerButtonVisible
         {
             get => (bool)GetValue(PickerButtonVisibleProperty);
@@ -38,20 +34,16 @@
         }
 
         /// <summary>
-        /// Starts as an empty string, so a header with no bound title shows no text.
+        /// Starts as an empty string, so a header with no bound title shows no text. The value is
+        /// only stored, never assigned back, so a one-way binding keeps delivering later titles.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(
                 nameof(Title),
                 typeof(string),
-                typeof(string),
+                typeof(VIEWHEADER),
                 string.Empty,
-                BindingMode.OneWay,
-                propertyChanged: (b, o, n) =>
-                {
-                    if (b is VIEWHEADER VIEWHEADER && n != null)
-                        VIEWHEADER.Title = (string)n;
-                });
+                BindingMode.OneWay);
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -59,20 +51,16 @@
         }
 
         /// <summary>
-        /// Defaults to false; the change callback follows the same pattern as the other properties.
+        /// Defaults to false; a one-way binding can turn it on and off again any number of times,
+        /// since nothing here assigns the value a second time.
         /// </summary>
         public static readonly BindableProperty SaveVisibleProperty =
             BindableProperty.Create(
                 nameof(SaveVisible),
                 typeof(bool),
-                typeof(bool),
+                typeof(VIEWHEADER),
                 false,
-                BindingMode.OneWay,
-                propertyChanged: (b, o, n) =>
-                {
-                    if (b is VIEWHEADER VIEWHEADER && n != null)
-                        VIEWHEADER.SaveVisible = (bool)n;
-                });
+                BindingMode.OneWay);
         public bool SaveVisible
         {
             get => (bool)GetValue(SaveVisibleProperty);
@@ -81,19 +69,15 @@
 
         /// <summary>
         /// The save text defaults to "KAYDET" until a binding or caller gives another string.
+        /// Later strings from the same binding keep arriving as well.
         /// </summary>
         public static readonly BindableProperty SaveTextProperty =
             BindableProperty.Create(
                 nameof(SaveText),
                 typeof(string),
-                typeof(string),
+                typeof(VIEWHEADER),
                 "KAYDET",
-                BindingMode.OneWay,
-                propertyChanged: (b, o, n) =>
-                {
-                    if (b is VIEWHEADER VIEWHEADER && n != null)
-                        VIEWHEADER.SaveText = (string)n;
-                });
+                BindingMode.OneWay);
         public string SaveText
         {
             get => (string)GetValue(SaveTextProperty);
@@ -101,22 +85,16 @@
         }
 
         /// <summary>
-        /// Page checked first when back is tapped; the change callback takes no action on the new
-        /// value.
+        /// Page checked first when back is tapped. It is only read at that moment, so a change of
+        /// page needs no callback.
         /// </summary>
         public static readonly BindableProperty CPageProperty =
            BindableProperty.Create(
                nameof(CPage),
                typeof(BaseContentPage),
-               typeof(BaseContentPage),
+               typeof(VIEWHEADER),
                null,
-               BindingMode.OneWay,
-               propertyChanged: (b, o, n) =>
-               {
-                   if (b is VIEWHEADER VIEWHEADER && n != null)
-                   {
-                   }
-               });
+               BindingMode.OneWay);
         public BaseContentPage CPage
         {
             get => (BaseContentPage)GetValue(CPageProperty);
@@ -124,21 +102,16 @@
         }
 
         /// <summary>
-        /// Used only when CPage is null, as the page handed to the closing animation.
+        /// Used only when CPage is null, as the page handed to the closing animation. Like CPage,
+        /// it is read when back is tapped and needs no change callback.
         /// </summary>
         public static readonly BindableProperty CPage1Property =
            BindableProperty.Create(
                nameof(CPage1),
                typeof(ContentPage),
-               typeof(ContentPage),
+               typeof(VIEWHEADER),
                null,
-               BindingMode.OneWay,
-               propertyChanged: (b, o, n) =>
-               {
-                   if (b is VIEWHEADER VIEWHEADER && n != null)
-                   {
-                   }
-               });
+               BindingMode.OneWay);
         public ContentPage CPage1
         {
             get => (ContentPage)GetValue(CPage1Property);
